Filling or clearing a duel team works one player at a time. Inviting mates, cancelling their invites and kicking mates each take a single player id, so anyone acting on several players has to loop, keep every returned holder and count the answers to learn when the whole group is through. Make it possible to do each of these three things for a group of players in one call. The caller should hear about each player who went through, hear once when all have, and be able to hold on to every request. Single-player calls must keep working as they do.

The mate calls are built around one player. CreateMateInvite fills an InviteDuelMateRequest with one duel id, one player id and a relation, and sends it to the invite-mate path. CancelMateInvite and KickMate have the same shape: one duel, one player, one request, one Holder back. That is right for a button beside a single name, but awkward for anything that works on a group.

A caller who wants to invite three mates today has to write the loop, gather three holders and keep a counter to find out when the last answer has arrived. None of that belongs to a particular screen. It follows from how these endpoints are addressed, so the class that knows the endpoints is a sensible home for it.

I limit this to three operations: inviting mates, cancelling mate invites and kicking mates. They are the ones where one person acts on several others. The comment on cancelling already draws the line I need, because an opponent invite is cancelled by duel alone while a mate invite is picked out per player. A group version of the opponent call would have nothing to iterate over.

The tempting alternative is a single request carrying a list of player ids. That would need the server to accept a new field or a new path, and nothing here suggests that it does. InviteDuelMateRequest, CancelDuelMateInviteRequest and KickDuelMateRequest each take one PlayerId. So I keep the protocol as it is and send one ordinary request per player, by calling the existing single-player methods. Paths and request contents then stay defined in one place each.

The other alternative is to widen the existing methods, for instance by overloading KickMate with a collection. I prefer separate plural names: CreateMateInvites, CancelMateInvites and KickMates. The return type has to differ anyway, since several requests mean several holders, and a plural name makes that plain where it is called. Existing calls keep binding to the methods they bind to now.

Returning holders matters. The duel manager keeps the Holder of its create and update calls in fields, so holders are probably how a caller keeps control of a running request. If the group call returned only the last one, or none, the other requests would be out of the caller's hands. A List<Holder> in sending order gives away nothing that the hand-written loop has.

All three methods need the same bookkeeping, so it goes into one private helper, SendToEachPlayer. It takes the ids, a function that sends the request for one player, and the two success callbacks. Each public method only supplies a lambda naming the single-player call, with the duel id, the relation where there is one, and onFailure already bound. The helper is static and its counter is a local variable, so the class still keeps no state and two group calls in flight cannot disturb each other's count.

The order of work inside the helper is deliberate. It copies the ids into its own list before sending anything. A likely use of KickMates is to pass the live member list and drop names from it in the callback, and iterating that list directly could fail halfway if an answer came back during the loop. The copy also fixes the count up front. If the counter grew as requests went out, a first answer arriving at once would bring it back to zero and announce completion while players were still unsent.

Repeated ids are dropped during that copy. Take the ids "a", "b", "a" for an invite. Looping over CreateMateInvite as it stands posts to invite-mate three times, twice for "a", and the second of those is at best pointless. With the new method the copy holds "a" and "b", two requests go out, and two holders come back. The count starts at 2, falls to 1 on the first success and to 0 on the second, and onSuccess runs then, once. A linear Contains check is enough, because a duel team is presumably small.

Failure needs a clear rule. Each request gets the caller's onFailure unchanged, so it runs once for every player whose request fails, with whatever it receives from the single call. One failure does not hold back the others. Suppose KickMates is given "p1" and "p2" and the request for "p2" fails. The count goes from 2 to 1, onPlayerDone is called with "p1", onFailure is called once, and onSuccess never runs, because not everybody was kicked. Calling it regardless would make a partial result look like a complete one.

ErrorCallback is passed straight through, so on its own it does not say which player was meant. Wrapping it to add the id would tie this class to the delegate's exact parameters for little gain. Instead onPlayerDone receives the id of every player who went through, and the caller can take the rest to be failed or still pending. It runs before the final onSuccess, so when that fires the caller has already heard about every player. Both success callbacks are optional and are invoked with a null check, because a caller may well care about only one of them.

An empty group deserves a decision too. With no ids there is nothing to send and no answer to wait for, so a plain counter would leave onSuccess silent for good and a waiting screen would stay waiting. I treat the empty group as already done: onSuccess runs at once, before the method returns, and the list of holders is empty. That is the only case in which the helper itself calls back without any request, and I say so in its comment.

Some comments have to move with this. The opening comment says that results reach the caller only through onSuccess or onFailure, which stops being true with a per-player callback, and its general description needs the three group methods named as the exception to one request per call. The notes on the invite and cancel methods should point to the plural forms too. The only new import is System.Collections.Generic, for the id sequence and the list of holders.

Tests should drive the group calls with a client whose answers can be released one at a time. They should pin down that two ids give two requests and two holders in order, that onSuccess waits for the last answer and runs once, and that a failed player suppresses it while the other is still reported. Further cases are a repeated id, an empty group, a source list changed from inside onPlayerDone, and a client that answers immediately, since that one would expose a count taken too late.

@@ -4,9 +4,14 @@
  * ApplicationContext.HangarClient.Request under a fixed "v1/duels/..." path and returns the Holder
  * that call gives back. The class keeps no state, so the duel id each caller passes is what ties
  * invites, team changes, readiness and leaving to one duel. Results reach the caller only through
- * the onSuccess or onFailure callbacks. A few callbacks carry a typed response and the rest are a
- * bare Action.
+ * callbacks. A few onSuccess callbacks carry a typed response and the rest are a bare Action.
+ *
+ * CreateMateInvites, CancelMateInvites and KickMates are the exception to one request per call.
+ * They take several player ids, send the matching single-player request once for each player and
+ * return one Holder per request. Besides onSuccess and onFailure they have an onPlayerDone
+ * callback, which names each player whose request succeeded.
  */
+using System.Collections.Generic;
 using Game.Core;
 using BattleMechs.Client.Api.V1.Duels;
 using RestClient;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Opponent and mate invites send the same three fields (duel, invited player and Relation)
-        /// and differ only in request type and path. CreateMateInvite below mirrors this method.
+        /// and differ only in request type and path. CreateMateInvite below mirrors this method,
+        /// and CreateMateInvites repeats the mate invite for several players.
         /// </summary>
         public Holder CreateOpponentInvite(string id, string playerId, Relation relation, System.Action onSuccess, ErrorCallback onFailure)
         {
@@ -53,6 +59,21 @@
             var request = new InviteDuelMateRequest() { DuelId = id, PlayerId = playerId, Relation = relation };
 
             return ApplicationContext.HangarClient.Request($"v1/duels/invite-mate", request, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Invites every given player as a mate, all with the same Relation. onPlayerDone gets the
+        /// id of each player whose invite was accepted by the service, and onSuccess runs once
+        /// when that is true of all of them. onFailure runs once per failed invite, and after a
+        /// failure onSuccess does not run.
+        /// </summary>
+        public List<Holder> CreateMateInvites(string id, IEnumerable<string> playerIds, Relation relation, System.Action<string> onPlayerDone, System.Action onSuccess, ErrorCallback onFailure)
+        {
+            return SendToEachPlayer(
+                playerIds,
+                (playerId, onDone) => CreateMateInvite(id, playerId, relation, onDone, onFailure),
+                onPlayerDone,
+                onSuccess);
         }
 
         /// <summary>
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Cancelling an opponent invite names only the duel, whereas CancelMateInvite also names
-        /// the invited player, so mate invites are picked out per player.
+        /// the invited player, so mate invites are picked out per player. CancelMateInvites does
+        /// that for several players at once.
         /// </summary>
         public Holder CancelOpponentInvite(string id, System.Action onSuccess, ErrorCallback onFailure)
         {
@@ -107,6 +129,20 @@
             var request = new CancelDuelMateInviteRequest() { DuelId = id, PlayerId = playerId };
 
             return ApplicationContext.HangarClient.Request($"v1/duels/cancel-mate-invite", request, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Cancels the mate invites of every given player. The callbacks follow the same rules as
+        /// in CreateMateInvites: onPlayerDone per cancelled invite, onSuccess once after the last
+        /// one, onFailure per failed request.
+        /// </summary>
+        public List<Holder> CancelMateInvites(string id, IEnumerable<string> playerIds, System.Action<string> onPlayerDone, System.Action onSuccess, ErrorCallback onFailure)
+        {
+            return SendToEachPlayer(
+                playerIds,
+                (playerId, onDone) => CancelMateInvite(id, playerId, onDone, onFailure),
+                onPlayerDone,
+                onSuccess);
         }
 
         /// <summary>
@@ -131,6 +167,20 @@
             return ApplicationContext.HangarClient.Request($"v1/duels/kick", request, onSuccess, onFailure);
         }
 
+        /// <summary>
+        /// Kicks every given player from the duel. The callbacks follow the same rules as in
+        /// CreateMateInvites. The ids are copied before the first request goes out, so the caller
+        /// may pass its live member list and change it from onPlayerDone.
+        /// </summary>
+        public List<Holder> KickMates(string id, IEnumerable<string> playerIds, System.Action<string> onPlayerDone, System.Action onSuccess, ErrorCallback onFailure)
+        {
+            return SendToEachPlayer(
+                playerIds,
+                (playerId, onDone) => KickMate(id, playerId, onDone, onFailure),
+                onPlayerDone,
+                onSuccess);
+        }
+
         public Holder ChangeDuelTeamLeader(string id, string playerId, System.Action onSuccess, ErrorCallback onFailure)
         {
             var request = new ChangeDuelTeamLeaderRequest() { DuelId = id, PlayerId = playerId };
@@ -183,5 +233,51 @@
 
             return ApplicationContext.HangarClient.Request($"v1/duels/rejoin-after-battle", request, onSuccess, onFailure);
         }
+
+        /// <summary>
+        /// Calls send once for each distinct player id and returns the Holders in sending order.
+        /// Failures are left to the callback that send has bound, so a failed player simply never
+        /// counts as done. With no ids nothing is sent and onSuccess runs right away.
+        /// </summary>
+        private static List<Holder> SendToEachPlayer(IEnumerable<string> playerIds, System.Func<string, System.Action, Holder> send, System.Action<string> onPlayerDone, System.Action onSuccess)
+        {
+            var targets = new List<string>();
+
+            foreach (var playerId in playerIds)
+            {
+                if (!targets.Contains(playerId))
+                {
+                    targets.Add(playerId);
+                }
+            }
+
+            var holders = new List<Holder>(targets.Count);
+
+            if (targets.Count == 0)
+            {
+                onSuccess?.Invoke();
+
+                return holders;
+            }
+
+            // Set before the first request, so that an early answer cannot look like the last one.
+            var remaining = targets.Count;
+
+            foreach (var playerId in targets)
+            {
+                holders.Add(send(playerId, () =>
+                {
+                    remaining--;
+                    onPlayerDone?.Invoke(playerId);
+
+                    if (remaining == 0)
+                    {
+                        onSuccess?.Invoke();
+                    }
+                }));
+            }
+
+            return holders;
+        }
     }
 }
